Return on a tree cell in single selection mode misfires in two ways. Holding the key flips the node open and shut on every auto-repeat, so where it ends up depends on how long the key was down. Ctrl+Return and Shift+Return also toggle the node and are marked handled, so no command bound to them further up can run.

One press of Return alone should toggle the node once, however long it is held, and the repeats should stay consumed. Return with a modifier should leave the node alone and get the ordinary key handling.

The branch in OnKeyDown that toggles the node asks four things: is the key Return, is the table's SelectionMode Single, does the node have items, and is CanUserCollapse true. If all hold, it inverts ParentNode.IsExpanded and marks the event handled. It never asks whether this key-down is a fresh press or an auto-repeat, nor whether a modifier is held. Both facts are on the event arguments, and both matter for a key that flips a state rather than setting it.

Repeats are the worse half. WPF raises KeyDown again for each auto-repeat while a key stays down, with IsRepeat set to true. Take a collapsed node that qualifies, with Return held long enough for the initial press and three repeats. Under the present lines IsExpanded goes from false to true, false, true and false, so the node flickers and ends collapsed, as if nothing had been pressed. With one more repeat it would end expanded. Under the new lines the first event sets it to true, the three repeats leave it alone, and the node stays expanded.

There is a second route to the same fault. While editing, every key goes to the base handling, as the comment in the method says. If the editor commits on Return, which is probably so but lives in code I still have to check, a key held slightly too long produces repeats that arrive once the cell is no longer editing. Today such a repeat satisfies the condition and collapses or expands the node the user has just edited. Checking IsRepeat covers this too, because the flag belongs to the key event and not to anything the cell remembers.

For repeats I have to choose between passing them to base.OnKeyDown and swallowing them. Today they are marked handled and never reach the base call, and I want to keep that. Otherwise one long press would toggle the node and then also trigger whatever the base or an ancestor does with Return. So the repeat check belongs inside the branch, around the toggle only, with e.Handled = true still applying to every plain Return on a qualifying node. Putting !e.IsRepeat into the outer condition would be shorter, but it would send the repeats into the else branch.

Modifiers need the opposite treatment. Ctrl+Return on the same collapsed node sets IsExpanded to true today and ends the event there, so a key binding on an ancestor never sees it. With the new lines the outer condition fails, the node stays collapsed, and the event goes to base.OnKeyDown, which already receives Return whenever the node does not qualify. I compare the keyboard device's Modifiers with ModifierKeys.None rather than listing Control and Shift, so combinations such as Ctrl+Shift are covered. Alt+Return already falls through, because WPF reports Key.System as the key in that case.

I considered remembering the last toggled press in a field and clearing it on key up. That would need extra state and could go stale if focus moves while the key is down. IsRepeat already answers the question, so the cell can stay stateless here. I put the key test and the node test into two small private members, so that the branch reads as one sentence and the repeat rule stands out inside it. The node test keeps the same checks in the same order, so which nodes qualify does not change.

The comment above the branch says only which nodes toggle, and it would be incomplete once modifiers and repeats count. It gets rewritten, and the class and the method gain a short description of the rule, since this is behaviour that users of the control can feel. Signatures stay as they are, so the panel that creates cells from an AdvTreeNode and a column definition is unaffected.

A test should send a fresh Return to a qualifying node and see IsExpanded flip once, then send repeats and see it hold while each event is still handled. It should also send Ctrl+Return and Shift+Return and see no flip. A last case should check that a fresh Return after the repeats flips the node back, so that the fix does not block the second deliberate press.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a single cell within a row in the tree table.
 	/// </summary>
+	/// <remarks>
+	/// In single selection mode, pressing Return without modifier keys expands or collapses the
+	/// parent node. Each press toggles the node once, however long the key is held down.
+	/// </remarks>
 	[TemplateVisualState(Name = "Highlighted", GroupName = "HighlightedStates")]
 	[TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
@@ -96,6 +100,11 @@
 			get { return ParentRow as AdvTreeNode; }
 		}
 
+		/// <summary>
+		/// Toggles the expansion of the parent node on a plain Return press, and leaves all other
+		/// keys to the base class.
+		/// </summary>
+		/// <param name="e">The data of the key event.</param>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// While editing, every key goes to the base handling so the editor receives Return as
@@ -106,12 +115,18 @@
 				return;
 			}
 
-			// Return toggles expansion only in single selection mode, on a node with children that
-			// the user may collapse. In every other case the base handling runs.
-			if (e.Key == Key.Return && ParentRow.ParentTable.SelectionMode == SelectionMode.Single &&
-			    ParentNode.HasItems && ParentNode.CanUserCollapse)
+			// Return with a modifier key, or on a node that does not qualify, gets the base handling
+			// like any other key.
+			if (IsPlainReturn(e) && ReturnTogglesExpansion)
 			{
-				ParentNode.IsExpanded = !ParentNode.IsExpanded;
+				// A held key raises this event again and again. Only the first press toggles, or the
+				// node would flip on every repeat. The repeats are still consumed, so that one long
+				// press does not also trigger the base handling.
+				if (!e.IsRepeat)
+				{
+					ParentNode.IsExpanded = !ParentNode.IsExpanded;
+				}
+
 				e.Handled = true;
 			}
 			else
@@ -119,6 +134,24 @@
 				base.OnKeyDown(e);
 			}
 		}
+		/// <summary>Gets whether Return may toggle the expansion of the parent node.</summary>
+		private bool ReturnTogglesExpansion
+		{
+			// This holds only in single selection mode, on a node with children that the user may
+			// collapse.
+			get
+			{
+				return ParentRow.ParentTable.SelectionMode == SelectionMode.Single &&
+				       ParentNode.HasItems && ParentNode.CanUserCollapse;
+			}
+		}
+
+		/// <summary>Determines whether the event is for the Return key with no modifier key held.</summary>
+		private static bool IsPlainReturn(KeyEventArgs e)
+		{
+			return e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+		}
+
 		#region AdvCellControl Overrides
 
 		/// <summary>When implemented in a derived class, determines whether the cell can be selected. This is useful when you need conditional selection based on a certain rule.</summary>
